The auto log off time and the maximum number of allowed failed attempts both declare zero as their lowest valid value, yet a negative number can be assigned to either. It is stored and announced as an ordinary change, and the mistake only shows if something validates the settings later. Assigning a negative value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, what the lowest accepted value is and what was supplied. The setting must keep its previous value and no change may be announced. Zero and positive values must work as today.

Both numeric settings carry a RangeValidator whose lower bound is 0, inclusive, and whose upper bound is Int32.MaxValue, inclusive. Since the properties are of type int, nothing can exceed the upper bound, so the only mistake this range can ever catch is a negative number. That makes the rule simple: zero or more.

The setters do not know that rule. Each one compares the incoming value with the field, stores it if it differs and calls OnPropertyChanged. The attribute is only a declaration; it does nothing until some code runs the validation library against the object. Between the assignment and that moment the object holds a value its own declaration calls invalid, and listeners have already been told about it as if it were a normal change.

Take AutoLogOffTime holding 15 and an assignment of -5. Under the present lines -5 differs from 15, so the field becomes -5 and the change notification for AutoLogOffTime goes out. The assigning code gets no sign of trouble. If validation runs later, the failure appears there, away from the line that supplied the number, and the 15 is already lost. Under the new lines the same assignment throws before the comparison, the field still holds 15 and no notification is raised.

The other setting behaves the same way. With MaxNumberOfAllowedFailedAttempts at 3, assigning -1 today leaves -1 in the field and announces it. Afterwards it throws with the message that the maximum number of allowed failed attempts must be 0 or more, and the 3 survives. Assigning 0 to either property passes the check, because the comparison is strictly less than the minimum, and then goes through the existing change test exactly as before.

I choose ArgumentOutOfRangeException because it is the framework's own way to say that an argument lies outside its permitted range, and because it has room for everything a reader needs. Its constructor takes the parameter name, the actual value and a message. The framework adds the actual value to the message text by itself, so my own sentence names the setting and the minimum and does not repeat the rejected number. The parameter name is "value", which is what a property setter calls its argument.

The alternative the code itself suggests is to leave everything to the validators and only sharpen their texts. That would improve what the user reads when validation runs, but it would not stop the bad value from being stored and announced, which is the actual gap. Silently raising a negative number to zero is worse: the caller would believe its value was accepted, and for the log off time zero may well carry a meaning of its own.

I keep the RangeValidator attributes with their resource names. They still serve values that reach the fields without passing through a setter. The class is marked Serializable, and formatters that restore fields directly probably bypass the properties, so an old negative value could still arrive that way and should still be reported by validation. Removing the attributes would also take away whatever localised messages the resources hold.

With the attribute and the setter both enforcing the lower bound, the number should live in one place. I introduce a private constant per setting and use it in the attribute as well as in the check. A constant is legal as an attribute argument, and being int it selects the same constructor as the literal 0 does. I use two constants and not one because the settings measure different things, minutes and attempts, and one minimum could change without the other.

The check itself goes into one small private static method that takes the value, the minimum and a message format. The two setters differ only in those arguments. The message is formatted with the current culture, which needs the System.Globalization import. The sentences are plain English and not taken from the message resources: this exception mainly addresses the code that made the assignment, and I cannot assume that the resource texts, written for validation results, read well as exception messages.

The position of the check matters. It comes before the comparison with the field, so the outcome does not depend on what the object currently holds. If a restored object already contains -5 and someone assigns -5 again, the call is refused and not ignored as no change. It also guarantees that a refusal leaves the object untouched, since neither the field nor the notification has been reached.

The visible difference for callers is the new exception, and two kinds of caller deserve a check. A settings editor that binds a text box to one of these properties probably relies on validation to show the localised message; with the exception, the binding has to be set to report source exceptions, or the rejection could go unnoticed on screen. Code that loads saved settings through the setters would now stop at a stored negative number instead of carrying it along. I consider both correct in principle, because the value was already declared invalid, but they have to be confirmed.

The configuration editor I know of reacts to a change of EnableCFR21Part11 and writes that flag into its log of settings. That property is a bool with no range, so it needs none of this, and the types and names of the two numeric properties stay as they are. I document the exception on both properties and say in the class remarks that the numeric settings refuse negative values, so that the contract can be read without opening the setters.

Tests should pin down, for each setting, that -1 and Int32.MinValue throw ArgumentOutOfRangeException, that ActualValue holds the rejected number and that the message names the right setting. They should also assert that the earlier value is still there and that no change notification was raised. On the accepting side, 0, 1 and Int32.MaxValue should be stored, with one notification when the value differs and none when it is the same. A last case should confirm that validating a fresh instance gives no range failure for either setting, which guards the constants used in the attributes.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -15,11 +16,25 @@
     /// The 21CFR Part11 related settings.
     /// class holds 21 CFR Part-11 related settings.
     /// </summary>
+    /// <remarks>
+    /// The numeric settings refuse negative values when they are assigned. The range validators
+    /// declare the same lower bounds and report values that did not pass through the setters.
+    /// </remarks>
     [Serializable]
     [LicenseProvider(typeof(SharedLicenseProvider))]
     public class Settings21Part11 : ModelBase
     {
         #region Member variables
+
+        /// <summary>
+        /// The lowest accepted auto log off time in minutes
+        /// </summary>
+        private const int MinimumAutoLogOffTime = 0;
+
+        /// <summary>
+        /// The lowest accepted value for the maximum number of allowed failed attempts
+        /// </summary>
+        private const int MinimumAllowedFailedAttempts = 0;
 
         /// <summary>
         /// The auto log off time in minutes
@@ -55,7 +70,11 @@
         /// Gets or sets the auto log off time, this defines the log off time value in minutes. 
         /// </summary>
         /// <value>The auto log off time.</value>
-        [RangeValidator(0, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive,
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The setting keeps its previous value
+        /// and no property change is raised.
+        /// </exception>
+        [RangeValidator(MinimumAutoLogOffTime, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive,
                         MessageTemplateResourceName = "Settings21Part11_AutoLogOffTime",
                         MessageTemplateResourceType = typeof(Messages))]
         public int AutoLogOffTime
@@ -67,6 +86,12 @@
 
             set
             {
+                // Refuse the value before the field or any listener sees it.
+                ThrowIfBelowMinimum(
+                    value,
+                    MinimumAutoLogOffTime,
+                    "The auto log off time must be {0} minutes or more.");
+
                 if (this.autoLogOffTime != value)
                 {
                     this.autoLogOffTime = value;
@@ -79,7 +104,11 @@
         /// Gets or sets the Max Number Of Allowed Failed Attempts.
         /// </summary>
         /// <value>The Max NUmber Of Allowed Failed Attempts.</value>
-        [RangeValidator(0, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive,
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The setting keeps its previous value
+        /// and no property change is raised.
+        /// </exception>
+        [RangeValidator(MinimumAllowedFailedAttempts, RangeBoundaryType.Inclusive, Int32.MaxValue, RangeBoundaryType.Inclusive,
                         MessageTemplateResourceName = "Settings21Part11_MaxNumberOfAllowedFailedAttempts",
                         MessageTemplateResourceType = typeof(Messages))]
         public int MaxNumberOfAllowedFailedAttempts
@@ -91,6 +120,12 @@
 
             set
             {
+                // Refuse the value before the field or any listener sees it.
+                ThrowIfBelowMinimum(
+                    value,
+                    MinimumAllowedFailedAttempts,
+                    "The maximum number of allowed failed attempts must be {0} or more.");
+
                 if (this.maxNumberOfAllowedFailedAttempts != value)
                 {
                     this.maxNumberOfAllowedFailedAttempts = value;
@@ -134,6 +169,27 @@
             return (Settings21Part11)this.Clone();
         }
 
+        /// <summary>
+        /// Throws when a value lies below the lowest value that a setting accepts.
+        /// </summary>
+        /// <param name="value">The value that is being assigned.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="messageFormat">
+        /// The message that names the setting; {0} is replaced by the lowest accepted value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is lower than the minimum. The exception carries the rejected value.
+        /// </exception>
+        private static void ThrowIfBelowMinimum(int value, int minimum, string messageFormat)
+        {
+            if (value < minimum)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, messageFormat, minimum);
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
         #endregion Methods
     }
 }
